Updates to a main board's control commands, function keys, inputs and outputs always go through with the client winning. An operator screen or import that would rather not overwrite a change made meanwhile by someone else has no way to ask for that, although NetworksService already leaves this choice to its callers. Code working with MainBoardsService should be able to state, for each of the four part kinds, whether the client wins, under the same argument name, clientWins. Existing update calls that say nothing about it must keep compiling and keep letting the client win.

The four update methods for board parts each take the part as it was read and the part as it should become, and hand both to UpdatePart with a literal true as the third argument. The comment in UpdateMainBoardControlCommand names that argument clientWins and says outright that it is fixed here while NetworksService lets its callers choose. The function key method carries a similar comment, and the input and output methods do the same thing without remarking on it. So the limitation is known and uniform, and nothing in these methods depends on the value being true.

What false does is decided inside UpdatePart, which belongs to the base class. From the argument's name, and from the pairing of an original with a modified entity, I infer that true writes the caller's values over a concurrent change, and that false probably lets the conflict surface or lets the stored row stand. I still have to check which of the two it is. That uncertainty is a reason to pass the value through untouched and to have the documentation say only where it goes, without promising a particular outcome or exception.

The smallest-looking move would be to give each existing method an optional third parameter defaulting to true. That does not work here. The container registers MainBoardsService as the implementation of IMainBoardProxyService, and the two-parameter updates are most likely members of that interface. In C# a method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop compiling. Even for callers of the class itself, the old two-parameter signature would vanish from the compiled assembly. A separate overload with three parameters avoids both problems.

Another possibility is a property on the service that holds the preferred value for all updates. I reject it because the choice belongs to a single update: one screen may want to overwrite while another wants to be careful, and if the container hands out a shared instance, a setting on it would leak from one caller to the next. An argument on the call has no such state, and it matches what the comment says about NetworksService.

So each of the four kinds gets an overload taking orginal, modified and a bool called clientWins, which is handed to UpdatePart as it arrives. I keep the spelling orginal, since the existing methods use it and named arguments should read the same on both forms. The two-argument method then calls the three-argument one with true. That leaves a single call to UpdatePart per part kind, and the default stands in one obvious spot beside the method that honours the choice.

Take an input update. Today UpdateMainBoardInput(orginal, modified) results in UpdatePart(orginal, modified, true). Afterwards the same call goes through the new overload and reaches UpdatePart with exactly the same three values, so the outcome is the same. A call such as UpdateMainBoardInput(orginal, modified, false) does not compile at present, because no form takes three arguments. With the overload in place it reaches UpdatePart with false as the last argument. The outputs, function keys and control commands behave in the same way, each with its own entity type.

Overload resolution holds no trap. The two forms differ in the number of parameters, so a two-argument call can only bind to the old method, even when null is passed for one of the entities, and the delegating call with true can only bind to the new one. There is no risk of a method calling itself. The generic type that UpdatePart infers comes from the two entity parameters, whose declared types are identical in both forms, so that inference does not change either.

There is a limit to what this gives. Code that resolves the service as IMainBoardProxyService sees only the interface's members, and I leave the interface alone, because adding members to it would oblige any other implementation to follow. Such callers will need the interface to declare the three-argument forms later, and these public overloads are ready to satisfy it when it does. Until then the choice is open to code that holds MainBoardsService itself.

The comments need attention as well. The remark that clientWins is fixed at true in the control command method becomes false once a caller can pass it, and the one in the function key method speaks of UpdatePart being called with true, which now happens one step further on. I reword both. The description at the top of the file also gains a sentence on how updates treat clientWins, since that is where a reader learns how the four kinds behave alike.

Tests should pin down the pass-through for every kind, because four near-identical methods invite a copying slip. For each one, the two-argument call should be shown to overwrite a row changed since it was read, just as it does with true given explicitly, and the call with false should be shown to give whatever UpdatePart defines for that case. A literal true left behind in one of the new overloads would compile cleanly, and only the false case would expose it.

@@ -4,6 +4,8 @@
  * AddPart, Part, PartsOf, RemovePart and UpdatePart. Each helper is keyed on the part's
  * MainBoardID, so the four part kinds behave alike and differ only in entity type. The board
  * itself is first found by AccessControllerID and then read again by its ID.
+ * Each part update lets the client win by default; an overload with a clientWins argument leaves
+ * that choice to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -128,25 +130,71 @@
 
         public void UpdateMainBoardControlCommand(MainBoardControlCommand orginal, MainBoardControlCommand modified)
         {
-            // The clientWins argument is fixed at true here, while NetworksService lets its
-            // callers choose it.
-            UpdatePart(orginal, modified, true);
+            // The client wins unless the caller chooses otherwise through the overload below, a
+            // choice NetworksService gives its callers too.
+            UpdateMainBoardControlCommand(orginal, modified, true);
+        }
+
+        /// <summary>
+        /// Updates a control command, with the caller choosing whether the client wins.
+        /// </summary>
+        /// <param name="orginal">The control command as it was read.</param>
+        /// <param name="modified">The control command with its new values.</param>
+        /// <param name="clientWins">Handed to UpdatePart as given.</param>
+        public void UpdateMainBoardControlCommand(MainBoardControlCommand orginal, MainBoardControlCommand modified,
+            bool clientWins)
+        {
+            UpdatePart(orginal, modified, clientWins);
         }
 
         public void UpdateMainBoardFunctionKey(MainBoardFunctionKey orginal, MainBoardFunctionKey modified)
         {
-            // Same as the other board part updates: UpdatePart with clientWins set to true.
-            UpdatePart(orginal, modified, true);
+            // Same as the other board part updates: clientWins is true unless the caller passes it.
+            UpdateMainBoardFunctionKey(orginal, modified, true);
+        }
+
+        /// <summary>
+        /// Updates a function key, with the caller choosing whether the client wins.
+        /// </summary>
+        /// <param name="orginal">The function key as it was read.</param>
+        /// <param name="modified">The function key with its new values.</param>
+        /// <param name="clientWins">Handed to UpdatePart as given.</param>
+        public void UpdateMainBoardFunctionKey(MainBoardFunctionKey orginal, MainBoardFunctionKey modified,
+            bool clientWins)
+        {
+            UpdatePart(orginal, modified, clientWins);
         }
 
         public void UpdateMainBoardInput(MainBoardInput orginal, MainBoardInput modified)
         {
-            UpdatePart(orginal, modified, true);
+            UpdateMainBoardInput(orginal, modified, true);
+        }
+
+        /// <summary>
+        /// Updates an input, with the caller choosing whether the client wins.
+        /// </summary>
+        /// <param name="orginal">The input as it was read.</param>
+        /// <param name="modified">The input with its new values.</param>
+        /// <param name="clientWins">Handed to UpdatePart as given.</param>
+        public void UpdateMainBoardInput(MainBoardInput orginal, MainBoardInput modified, bool clientWins)
+        {
+            UpdatePart(orginal, modified, clientWins);
         }
 
         public void UpdateMainBoardOutput(MainBoardOutput orginal, MainBoardOutput modified)
         {
-            UpdatePart(orginal, modified, true);
+            UpdateMainBoardOutput(orginal, modified, true);
+        }
+
+        /// <summary>
+        /// Updates an output, with the caller choosing whether the client wins.
+        /// </summary>
+        /// <param name="orginal">The output as it was read.</param>
+        /// <param name="modified">The output with its new values.</param>
+        /// <param name="clientWins">Handed to UpdatePart as given.</param>
+        public void UpdateMainBoardOutput(MainBoardOutput orginal, MainBoardOutput modified, bool clientWins)
+        {
+            UpdatePart(orginal, modified, clientWins);
         }
     }
 }
